A single counter trigger can only add up the amounts of its counter events. A quest such as "score 500 in one match" or "win three times, whatever the score" cannot be described, because several small amounts reach the target together and one large amount reaches it alone.

Let the description choose with an optional integer "counting": 0 adds amounts up as today, 1 keeps the largest single amount, 2 counts each event with a positive amount as one. Descriptions without the field, or with an unknown value, must behave exactly as now, and saved totals must stay readable.

Today the trigger has one idea of progress. When a counter event arrives, OnCounterInc passes counterParams.Amount straight to model.Change, which does Amount += amount, and then compares model.Amount with the trigger's own Amount. The only thing the description controls in these lines is the target, read from "amount", with zero or a missing value turned into 1. Nothing lets a quest say how an event should weigh in.

That makes two ordinary kinds of goal impossible to express. Take a target of 10 and events of 4, 3 and 5. The total goes 4, 7, 12, so the third event completes the trigger, although no single event came near 10. Now take a target of 3 meant as "three times" and a first event of 4. The total is 4 at once, the comparison holds, and the trigger completes after one occurrence. Both results are right for a sum and wrong for the goal the quest author has in mind.

I want the choice to sit in the description, next to "amount", because that is where the target already comes from and it is a property of the quest rather than of the player. I read it with GetInt, the same call already used for "amount", with 0 as the default. The numbers map to a small enum, SingleCounterMode, with Sum, Best and Times. A text value would read better in the quest data, but I only have evidence here of GetInt on the node, so an integer is the safe option.

The alternative would be a separate trigger class for each way of counting. I decide against it because the target, the model and the completion check are identical, and only the step between receiving an amount and having a new total differs. AppInitialization also registers SingleCounterTrigger through a FactoryVariant, so new classes would need further registrations, while an optional field leaves the type and its constructor signature as they are. I put the step into one private method, ApplyIncrement, and leave the comparison after it untouched.

With "counting" at 1, the first example behaves differently. Events of 4, 3 and 5 against a target of 10 give totals of 4, 4 and 5, and the trigger keeps waiting. A later event of 11 sets the total to 11 and meets the target. The new KeepBest method on the model assigns only when the amount is larger than the current total, so a smaller, zero or negative event never lowers progress. It also avoids assigning an equal value, which matters if the setter announces changes; I do not rely on that either way.

With "counting" at 2, the event of 4 against a target of 3 gives a total of 1. An event of 0 leaves it at 1, an event of 6 makes it 2, and an event of 2 makes it 3, which meets the target. I have to decide what a non-positive amount means here. Change documents that its amount may be negative, so such events are possible. Treating a correction of -2 as another occurrence would be odd, and subtracting one would be a guess about which occurrence it undoes, so zero and negative amounts simply leave the total alone.

Summing has to remain exactly what it is, including negative amounts: 4 followed by -3 still gives 1. That is why the default branch calls model.Change(amount) just as the present line does. An unknown number, say 7, also lands in that branch. Throwing on it would stop the quest for what is probably a typing mistake or a newer description, and the sum is the behaviour every existing description already gets. The Counting property will then hold an undefined enum value, which its comment and the switch both allow for.

The saved state needs no new field. In every mode the progress is still one number in the model's Amount, compared with one target, so saved totals load as before. SingleCounterTriggerView takes its TargetValue from trigger.Amount, and that stays an int with the same meaning of "the value to reach". One consequence is worth knowing: if an author switches "counting" on a quest already in progress, the old total is carried over and read in the new sense, so a sum of 8 would then count as a best of 8. I accept that, because the saved number alone does not say how it came about.

Two existing comments would become wrong and need mending. The file header says each increment adds to the total, and the example beside the completion check says an increment of 2 takes 3 to 5, which holds only when summing. I also still have to check whether a server works out the same totals on its own; if it does, it probably has to understand "counting" before any description uses it.

A test should pin down the default first: without the field, a saved total of 3, a target of 5 and an increment of 2 still complete the trigger. Then it should cover the sequence 4, 3, 5, 11 with the best amount against 10, the sequence 4, 0, 6, 2 counted as occurrences against 3, a negative amount in each mode, and an unknown number behaving as a sum.

@@ -1,8 +1,8 @@
 /*
  * Completes once the counted total reaches a target taken from the description's "amount". The
  * total lives in a SingleCounterTriggerModel restored from the init node. Activation either
- * completes at once or subscribes to the counter, and each increment adds to the total and
- * completes the trigger when the target is met.
+ * completes at once or subscribes to the counter. Each increment changes the total in the way
+ * the description's "counting" asks for and completes the trigger when the target is met.
  */
 using Assets.framework.models.quests.triggers.counters;
 using assets.framework.core.events;
@@ -19,9 +19,16 @@
             int amount = descrNode.GetInt("amount", 0);
             // A missing or zero amount means a target of 1.
             Amount = amount == 0 ? 1 : amount; 
+            // A missing "counting" means that the amounts add up.
+            Counting = (SingleCounterMode)descrNode.GetInt("counting", 0);
         }
 
         public int Amount { get; private set; }
+
+        /// <summary>
+        /// Taken from the description as it stands; a value outside the enum works like Sum.
+        /// </summary>
+        public SingleCounterMode Counting { get; private set; }
 
         protected override void Activate()
         {
@@ -55,10 +62,10 @@
                     if (model != null)
                     {
                         {
-                            model.Change(counterParams.Amount);
+                            ApplyIncrement(model, counterParams.Amount);
 
-                            // Example: target 5 and saved total 3. An increment of 2 makes 5, so
-                            // the counter is detached and the trigger completes.
+                            // Example when summing: target 5 and saved total 3. An increment of 2
+                            // makes 5, so the counter is detached and the trigger completes.
                             if (model.Amount >= Amount)
                             {
                                 CounterDeactivate();
@@ -70,10 +77,45 @@
             }
         }
 
+        private void ApplyIncrement(SingleCounterTriggerModel model, int amount)
+        {
+            switch (Counting)
+            {
+                case SingleCounterMode.Best:
+                    model.KeepBest(amount);
+                    break;
+                case SingleCounterMode.Times:
+                    // A zero or negative amount is no occurrence and leaves the total alone.
+                    if (amount > 0)
+                    {
+                        model.Change(1);
+                    }
+                    break;
+                default:
+                    // Sum, and any value that the enum does not know.
+                    model.Change(amount);
+                    break;
+            }
+        }
+
         protected override TriggerModel Factory()
         {
             return new SingleCounterTriggerModel(_initNode);
         }
+    }
+
+    /// <summary>
+    /// How a counter event enters the total. The numbers are the values of the description's
+    /// "counting".
+    /// </summary>
+    public enum SingleCounterMode
+    {
+        // The amounts add up.
+        Sum = 0,
+        // The largest single amount is kept.
+        Best = 1,
+        // Each event with a positive amount counts as one.
+        Times = 2
     }
 
     public class SingleCounterTriggerModel : CounterTriggerModel
@@ -89,5 +131,16 @@
         {
             Amount += amount;
         }
+
+        /// <summary>
+        /// Replaces the total with the amount if the amount is larger, so the total never drops.
+        /// </summary>
+        public void KeepBest(int amount)
+        {
+            if (amount > Amount)
+            {
+                Amount = amount;
+            }
+        }
     }
 }
